When the horseman asks for a member of the party, the choice is unreliable. A new person is drawn every time the option's hint is asked for, members who sit after an empty slot are picked more often than the rest, and the one who is finally lost is whoever a shared variable happens to hold at that moment. The person shown in the hint should stay the same while the menu is open, should be exactly the one who is lost, and should be drawn with equal chances from the members present, whether or not the hint ran first.

Option 3 of this card is split between two methods that only meet through Chosen[0]. PickAVictim builds the hint, draws a slot and stores it there. OfferALife later reads the same cell and removes whoever it finds. The header comment admits the weak point openly: the hint must run first. Nothing in the code enforces that, and nothing protects the cell in between.

The first fault is that the draw lives inside the hint. Each call to PickAVictim calls c.Random again, so a second look at the option can show somebody else. Say the first draw gives 0 and the next gives 2, with both slots filled: the hint speaks for slot 0, then for slot 2. If the menu asks for the hint whenever the option is highlighted, which is probably so, a player can move back and forth until the least useful companion comes up. That empties the sacrifice of its meaning.

The second fault is the spread of the draw. The loop starts at c.Random(c.PartySize) and steps forward past empty slots, so a member behind a gap inherits the chances of the gap. Take PartySize as 5 with only slot 3 empty. Starts 0, 1 and 2 stay where they are, while starts 3 and 4 both end at 4. Slot 4 is taken two times in five and the others once in five each. With slots 2 and 3 both empty, slot 4 is taken three times in five.

It does not help if PartySize counts only the members present. With slots 0, 2, 3 and 4 filled and a PartySize of 4, the starts 0, 1, 2 and 3 lead to 0, 2, 2 and 3. Slot 2 has double weight and slot 4 can never be drawn at all. I therefore do not need to settle what PartySize means in order to know that the loop is uneven, and the new draw does not use it.

The third fault is the shared cell. The texts use Chosen as a general slot for the person being spoken of, and SaintHint and the first option write to it as well. If the victim's hint draws 4 and something then puts 1 into Chosen[0] before the option is carried out, OfferALife removes member 1 although the hint was about member 4. If the hint never ran, it removes whoever was left there, which can be the leader.

I want one owner for this decision, so I introduce a small nested class, Offering, that holds the victim. Run creates one next to background, which is already a per-run local captured by the lambdas. Its Name method draws on the first call and answers with the same slot afterwards. The hint and OfferALife both go through it, so whichever comes first settles the person and the other agrees. The rule about the order of calls disappears instead of being documented.

A field on the card would be shorter, but I would have to know whether a card object is reused between visits, and a leftover victim from an earlier run would be a nasty surprise. Drawing once at the top of Run into a plain local is also tempting. It would consume a random number on every visit, even when the option is never looked at, and it would have nowhere to handle a member who goes missing. Drawing on first need avoids both.

That missing member is a real case. The card offers other choices before this one, and whether the party can shrink between two looks at the menu depends on code elsewhere. Name therefore checks the remembered slot with c.Status and draws again if it is Empty. When slot 4 has been named and is still filled, the answer stays 4; when it has been emptied, a new slot is drawn from those that remain.

For the draw itself I collect the filled slots into an array and pick one index with c.Random(count). With only slot 3 empty the array holds 0, 1, 2 and 4, and each has one chance in four. With 0, 2, 3 and 4 filled, all four are reachable, slot 4 included. The number of slots is the bare 5 in today's modulo; I give it a name beside the card's other constants, because it now sizes the array and bounds the loop. This relies on c.Random(n) staying below n, which the present use as a starting slot suggests but which is worth confirming.

Chosen[0] must still be written, because the texts probably read the name from it. Name does that on every call, not only when it draws, so a value put there by another option is corrected. In OfferALife I call it ahead of the check on PresentCount, so that the cell is right for the text of either branch. In the branch with more than two present, text 5 still comes before the removal, as it does now.

The removal moves into Offering as Take. It performs the same three steps in the same order: set the status to Empty, call DeleteMember, then point Chosen[0] at the leader. It also forgets the victim. The status check would catch a slot that stays empty, but DeleteMember may shift the remaining members, and then the old number could belong to somebody who was never named. PassHours(0) and the return to this card stay where they are in OfferALife.

Two limits remain on purpose. A fresh run of the card makes a fresh Offering, so the person is fixed for one opening of the menu and not for the whole encounter; keeping it longer would mean storing it with the game state, which I do not want to touch. The draw also still needs at least one filled slot. Today the loop never ends without one, and afterwards there would be no valid index to pick, so the condition is the same and I keep it in a comment. OptionsBlockCards refers to the card by the name FamineHorseman, which stays as it is.

A test should first ask for the hint twice with a random source that would give different answers, and expect the same slot both times. It should then overwrite Chosen[0], carry out the option with three members present, and expect the named one to be gone and Chosen[0] to hold the leader. Another should carry out the option with no hint beforehand. For the spread, slots 0, 2, 3 and 4 filled and draws of 0, 1, 2 and 3 should give exactly those four slots, each once.

@@ -3,8 +3,10 @@
  * give up all florins or call on a saint. Several endings hand over item 144, one of the keys
  * GateOfTheSixKeys checks, and go to the courtyard battle setup. The lambdas capture background,
  * so after option 0 switches it to the horseman, the despair option redraws that picture.
- * PickAVictim, the hint of option 3, stores the victim in Chosen[0] that OfferALife reads, so the
- * hint must run first.
+ * Option 3 asks for a member of the party. Offering draws that member once, from the filled slots
+ * only and with equal chances, and keeps the choice until the member is gone, so the hint and
+ * OfferALife always mean the same person and neither has to run before the other. Chosen[0] is
+ * only written for the texts, because SaintHint and option 0 write to it as well.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -21,11 +23,13 @@
     private const int Horseman = 348;
     private const int Balance = 349;
     private const int TheBalance = 144;     // item 144
+    private const int PartySlots = 5;       // filled or not
 
     public override int Run(CardContext c)
     {
         Show(c, Picture);
         var background = Picture;
+        var offering = new Offering(c);
         c.Next = Number;
         var menu = Menu(c, 0, true);
         menu.Enable(0, 1, 5);
@@ -52,7 +56,7 @@
                 c.AddAttribute(-2, 6, -99);
                 c.Next = Number;
             }, unknown),
-            new MenuLine(_ => OfferALife(c), () => PickAVictim(c)),
+            new MenuLine(_ => OfferALife(c, offering), () => VictimHint(offering)),
             new MenuLine(_ =>
             {
                 Show(c, Balance);
@@ -96,30 +100,22 @@
         return OptionHint.Say(c.ChanceText(low, high));
     }
 
-    /// A random party member, skipping slots that are absent.
-    private static OptionHint PickAVictim(CardContext c)
+    /// Speaks for the member who is asked for, the same one each time the hint is wanted.
+    private static OptionHint VictimHint(Offering offering)
     {
-        // Starts at a random slot and steps past empty ones, wrapping through five slots: with
-        // slot 3 picked and empty and slot 4 filled, 4 is chosen. At least one of the five slots
-        // must be filled for the loop to end.
-        var who = c.Random(c.PartySize);
-        while (c.Status(who % 5) == CharacterStatus.Empty) who++;
-        who %= 5;
-        c.Variables.Chosen[0] = who;
-        return OptionHint.Say(CardTexts.Unknown, who);
+        return OptionHint.Say(CardTexts.Unknown, offering.Name());
     }
 
-    private void OfferALife(CardContext c)
+    private void OfferALife(CardContext c, Offering offering)
     {
+        // Puts the victim back in Chosen[0], which the texts of both branches may speak of.
+        offering.Name();
         // With more than two present the chosen member is removed and the card stays; with two or
         // fewer the balance item is given instead.
         if (c.PresentCount() > 2)
         {
             c.Screen.Text(5, TextFrame.OnPicture);
-            var victim = c.Variables.Chosen[0];
-            c.SetStatus(victim, CharacterStatus.Empty);
-            c.DeleteMember(victim);
-            c.Variables.Chosen[0] = c.Leader;
+            offering.Take();
             c.PassHours(0);
             c.Next = Number;
         }
@@ -142,4 +138,57 @@
         c.BattleSeed = c.Random(1000);
         c.Next = -2;
     }
+
+    /// The member the horseman asks for. Each run of the card makes its own.
+    private sealed class Offering
+    {
+        private const int Nobody = -1;
+
+        private readonly CardContext _c;
+        private int _victim = Nobody;
+
+        public Offering(CardContext c)
+        {
+            _c = c;
+        }
+
+        /// The slot of the member asked for, drawn on the first call. Also writes Chosen[0].
+        public int Name()
+        {
+            // If the member has left the party since the draw, another one is asked for.
+            if (_victim == Nobody || _c.Status(_victim) == CharacterStatus.Empty)
+            {
+                _victim = Draw();
+            }
+            _c.Variables.Chosen[0] = _victim;
+            return _victim;
+        }
+
+        /// Removes the member asked for and leaves the leader in Chosen[0].
+        public void Take()
+        {
+            var victim = Name();
+            _c.SetStatus(victim, CharacterStatus.Empty);
+            _c.DeleteMember(victim);
+            _c.Variables.Chosen[0] = _c.Leader;
+            // The slot number may belong to somebody else from here on.
+            _victim = Nobody;
+        }
+
+        /// Gives every filled slot the same chance. At least one slot must be filled.
+        private int Draw()
+        {
+            var filled = new int[PartySlots];
+            var count = 0;
+            for (var slot = 0; slot < PartySlots; slot++)
+            {
+                if (_c.Status(slot) != CharacterStatus.Empty)
+                {
+                    filled[count] = slot;
+                    count++;
+                }
+            }
+            return filled[_c.Random(count)];
+        }
+    }
 }
